While wandering, the dog picks its next point with no regard for where the player is. It can stroll off far enough that it has to give up and chase, or walk straight at the player and break off to sit. Beside a wall it can also get a point so close that it counts as arrived without taking a step. Wander goals should normally be a real walk that keeps the dog in the wandering range around the player, all along the way. A stationary player will then see wandering turn into sitting or chasing less often. If nothing suitable turns up, the dog should still get a goal as it does today.

The class summary says wandering happens while the player is neither too close nor too far, but the choice of goal does not respect that. Process hands GrabNewWanderGoal only companion.transform.position, so the method has an origin to draw around and nothing about the player. Whatever it returns goes into wanderPosition and from there to companion.WalkTo. Whether the walk leaves the range the summary describes is left to luck.

The draws run from wanderDistanceMin, 1.25, to wanderDistanceMax, 5, so one goal can move the dog quite a way. When the dog already stands near the outer limit, a draw pointing away from the player carries it over. The dog then sets out on a stroll that it abandons partway, which looks like a change of mind rather than a relaxed animal. The same happens on the inner side when the draw points towards the player.

There is a second way for a goal to be useless. The method can return edgeHit.position instead of the full offset, and that point may lie right next to the dog. The arrival check accepts a flat distance of 0.75 or less, so such a goal counts as reached at once. The 1.25 minimum protects only the full offset, not the shortened one. So the same selection step should refuse both goals in the wrong place and goals that are no walk at all.

The approach I prefer is to keep the existing random draw as the source of candidates, and to put a small chooser in front of it that draws again while the candidate is unsuitable. The chooser keeps the name GrabNewWanderGoal and takes the player's position as well; the drawing method becomes GrabWanderCandidate. The character of the movement stays the same, because every goal still comes from the same draw, only filtered.

An alternative is to clamp an unsuitable goal back into range. That pulls many goals onto the same circle around the player, and a clamped point may no longer be on walkable ground, so it would need its own mesh check. Another is to compute the allowed stretch in each direction and draw inside it. That is exact, but it is a good deal of geometry for an idle animation, and the mesh edge still has to be respected afterwards. Redrawing is simpler to read and reuses what works.

For the outer limit it is enough to test the goal itself. Along a straight walk the distance to a fixed player is greatest at one of the two ends, and the dog's own end should be in range already when it is wandering. I compare with a strict greater-than against CompanionFollower.CHASE_DISTANCE, so a goal exactly on the limit is allowed. The distance is the full three-dimensional one, which I expect matches how the state decides to leave, though that should be checked against the transition code.

The inner limit needs more care, because a goal can be fine while the way to it runs past the player. So I look at the point of the walk nearest to the player: project the player onto the segment from dog to goal, clamp the fraction to between 0 and 1, and require that point to be at least CompanionFollower.SIT_DISTANCE away. If the dog walks away from the player, the fraction clamps to 0 and the nearest point is the dog's own position, so a dog just outside the inner limit may still walk off.

Some numbers show the difference. Suppose, only for illustration, a sit distance of 2, a chase distance of 8 and the player at (0, 0, 0). With the dog at (7, 0, 0), a draw of 4 along positive x gives (11, 0, 0). The present lines accept it and the dog heads out to 11 units. Under the new check 11 is greater than 8, so another candidate is drawn; (3, 0, 0) passes, since both it and the nearest point of the walk are 3 units from the player.

With the same limits, take the dog at (2.5, 0, 1) and a goal at (-2.5, 0, 1). Both ends are about 2.69 units from the player, so a test of the goal alone would approve it. The projection gives a fraction of 0.5 and a nearest point of (0, 0, 1), only 1 unit away, and the goal is refused. For the wall case, a dog at (6, 0, 0) with an edge point at (6.3, 0, 0) is 0.3 away: today it is arrived immediately, while the new check refuses it because 0.3 is within the tolerance.

The redraw has to be bounded, since a dog in a corner may have no suitable goal at all. I allow ten candidates in total. If none passes, the last one drawn is used anyway, which is what an unfiltered draw gives today, so the dog never ends up without a goal and the frame never hangs. The price is that a poor goal is still possible in cramped spots, and also when the player moves after the goal is chosen. Rechecking the goal every frame would make the dog twitch, so I leave a moving player to the state transitions.

The arrival tolerance now matters in two places, and they must agree, otherwise the chooser could approve a goal that the arrival check treats as reached. I give it one constant and one flat distance helper, used by both. The arrival test keeps the value 0.75, the less-than-or-equal comparison and the ignored height, so arrival itself behaves as before. The length test also runs before the projection, which keeps the division by the squared length away from a zero-length walk.

Wandering is set up as a single shared instance in CompanionFollowerFSM through the parameterless constructor, so the constructor stays as it is and I add no stored state. A test should pin down the refusals: a goal beyond the outer limit, a walk that passes too close with both ends in range, and a goal within the tolerance. It should also pin that a goal exactly on the outer limit passes, that a walk away from the player passes when the dog starts just outside the inner limit, and that a goal still comes back when every candidate is unsuitable. Since the draws are random, seeding them or repeating the pick many times is the practical way to check the chooser as a whole.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Wander walks to random points near the dog while the player is neither too close nor too far.
+/// Points are preferred that keep it that way for the whole walk, as long as the player stays put.
 /// </summary>
 public class CompanionFollowerState_Wander : CompanionFollowerState
 {
@@ -10,6 +11,11 @@
 
     const float wanderDistanceMin = 1.25f;
     const float wanderDistanceMax = 5f;
+
+    // Flat distance from the goal at which the dog counts as arrived
+    const float wanderArrivalDistance = 0.75f;
+    // How many random goals are drawn at most before settling for an unsuitable one
+    const int wanderGoalAttempts = 10;
 
     public CompanionFollowerState_Wander() : base()
     {
@@ -23,14 +29,30 @@
         // reset.
         if (wanderPosition == Vector3.zero)
         {
-            wanderPosition = GrabNewWanderGoal(companion.transform.position);
+            wanderPosition = GrabNewWanderGoal(companion.transform.position, Player2_5D.player.transform.position);
             companion.UpdateDirectionPriority(wanderPosition);
         }
         companion.WalkTo(wanderPosition);
     }
 
-    //Grab a new wandering goal based on companion's position
-    private Vector3 GrabNewWanderGoal(Vector3 origin)
+    // Grab a new wandering goal based on the companion's and the player's position
+    private Vector3 GrabNewWanderGoal(Vector3 origin, Vector3 playerPosition)
+    {
+        Vector3 goal = GrabWanderCandidate(origin);
+        for (int attempt = 1; attempt < wanderGoalAttempts; attempt++)
+        {
+            if (IsGoodWanderGoal(origin, goal, playerPosition))
+            {
+                return goal;
+            }
+            goal = GrabWanderCandidate(origin);
+        }
+        // Nothing suitable turned up, so the last candidate has to do.
+        return goal;
+    }
+
+    // Grab a random point around the companion, wherever the player is
+    private Vector3 GrabWanderCandidate(Vector3 origin)
     {
         // Grab distance, add positive or negative sign
         float x = Random.Range(wanderDistanceMin, wanderDistanceMax);
@@ -67,6 +89,34 @@
         return origin + new Vector3(x, 0, z);
     }
 
+    // Check that the goal is a real walk which keeps the dog between sit and chase distance
+    private bool IsGoodWanderGoal(Vector3 origin, Vector3 goal, Vector3 playerPosition)
+    {
+        // A goal cut short right next to the dog would count as reached without a step.
+        if (FlatDistance(origin, goal) <= wanderArrivalDistance)
+        {
+            return false;
+        }
+        // A straight walk is farthest from the player at one of its ends, so the goal is enough.
+        if (Vector3.Distance(goal, playerPosition) > CompanionFollower.CHASE_DISTANCE)
+        {
+            return false;
+        }
+        // The walk can pass close to the player even if both of its ends are far enough away.
+        Vector3 path = goal - origin;
+        float t = Mathf.Clamp01(Vector3.Dot(playerPosition - origin, path) / path.sqrMagnitude);
+        Vector3 nearest = origin + path * t;
+        return Vector3.Distance(nearest, playerPosition) >= CompanionFollower.SIT_DISTANCE;
+    }
+
+    // Distance between two points, ignoring their height
+    private float FlatDistance(Vector3 from, Vector3 to)
+    {
+        from.y = 0;
+        to.y = 0;
+        return Vector3.Distance(from, to);
+    }
+
     // Reset general data for any transition out of state
     private void ResetWanderData()
     {
@@ -96,12 +146,7 @@
         else
         {
             // Check if the dog has reached its destination
-            Vector3 followerPos = companion.transform.position;
-            followerPos.y = 0;
-            Vector3 wanderPos = wanderPosition;
-            wanderPos.y = 0;
-            // Arrival uses a 0.75 unit flat tolerance.
-            if (Vector3.Distance(followerPos, wanderPos) <= 0.75f)
+            if (FlatDistance(companion.transform.position, wanderPosition) <= wanderArrivalDistance)
             {
                 ResetWanderData();
                 // Three times in four the dog idles on arrival; otherwise it stays and picks a new
